A scenario tab that changes several parameters in one go, such as applying a preset or resetting a group of fields, raises the parameter-changed and refresh-other-views notifications once for every call. Each one makes the listeners reload or recheck, often against a half-finished set of values. Tabs need a way to group such changes so that each notification is raised at most once, after the whole group is done. Groups must nest. A group must also close reliably when the code inside it throws. Tabs that do not use grouping must behave exactly as they do now.

Today the base class has two ways to tell the outside world that something happened in a tab. FireParamsChanged raises ParamsChanged with UpdateViewMode.Update. FireRefreshOtherViews raises RefreshOtherViews, also with Update. Both invoke their event at once. The signals tab calls FireParamsChanged from its own handlers, and other tabs probably do the same whenever a control value is written back into Params. That works for a single edit. It is clumsy when a tab makes several related changes in one step. Each call reaches the subscribers separately, and those subscribers probably save state, revalidate or reload other tabs. So a three-field change makes three round trips, and the first two see a set of values that is not consistent yet.

LockParamsUpdate does not help here. It only tells the tab's own value-changed handlers not to write control values back while Initialize sets the numeric ranges and while ParamsToView fills the controls. It says nothing about the outgoing events. It is also a plain bool that ParamsToView sets to false unconditionally. A tab that tried to use it as a "hold notifications" switch around its own code would have the switch cleared by any ParamsToView call in between. I want to leave its meaning alone. The Initialize sequence and the existing subclasses rely on it exactly as it is.

What I want is a batching scope owned by the base class. BeginParamsBatch opens a scope and EndParamsBatch closes it. While a scope is open, FireParamsChanged and FireRefreshOtherViews only record that they were requested. When the outermost scope closes, each recorded event is raised once. This sits right where the events are raised, so every existing caller of the fire methods joins a batch without any change. A helper that runs a delegate between Begin and End inside try/finally covers the common case. It also closes the "forgot to end" hole the same way ParamsToView ought to close its lock.

I track the scope with an int depth counter rather than a bool, so nesting works. A tab might open a batch and then call a helper of its own that also opens one. With a bool, the inner End would release the outer scope early, which is the same weakness LockParamsUpdate has. With a counter, only the End that brings the depth back to zero flushes. Two flags, pendingParamsChanged and pendingRefreshOtherViews, record what was requested. Both events always carry UpdateViewMode.Update today, so there is no payload to merge. A flag per event is enough, and coalescing loses nothing.

At flush time I copy the flags into locals and clear them before invoking anything. A subscriber may react by calling back into the tab, and that call may fire again. Because the depth is already zero at that moment, the call raises its event immediately as it does today. It does not set a flag that would be left dangling until some later batch. I raise ParamsChanged before RefreshOtherViews. Listeners should learn that the parameters changed before other tabs are asked to reload from them, which also matches the order a tab would naturally use when firing both by hand.

An unbalanced EndParamsBatch at depth zero simply returns. Letting the counter go negative would quietly disable the next batch. Throwing would turn a harmless extra call in cleanup code into a crash in the UI. I also expose a read-only IsParamsBatchActive. Then a tab can check, for example, whether it is inside a preset application, without touching the private counter.

The delegate helper wraps the work in try/finally, so the scope always closes. If the work throws partway, the pending events still flush from the finally block. Some parameters may already have been written into Params, so telling the listeners is correct. Dropping the notifications would leave other views out of step with the shared parameters. The helper needs Action, which lives in System, so the file gets a using System directive. A null delegate is tolerated through a null-conditional invoke and simply yields an empty batch. An empty batch raises nothing, because no flag was set.

Here is an example. A tab applies a preset by writing three values and calling FireParamsChanged after each, plus FireRefreshOtherViews once because one of the values restricts what another tab may offer. Today the subscribers get ParamsChanged, ParamsChanged, RefreshOtherViews, ParamsChanged: four invocations, interleaved with partially applied state. If the same code is wrapped in a batch, the subscribers get exactly ParamsChanged followed by RefreshOtherViews, both after all three values are in place. A tab that never opens a batch keeps the depth at zero. Its first FireParamsChanged invokes immediately with Update, exactly as the current lines do.

Here is the nested case. The outer Begin sets the depth to 1 and the inner Begin sets it to 2. A FireRefreshOtherViews in the inner part only sets its flag. The inner End brings the depth to 1 and returns without raising anything. The outer End brings it to 0 and raises RefreshOtherViews once. With a bool in place of the counter, the event would have gone out at the inner End, in the middle of the outer operation.

Not everything has to change. Initialize, ParamsToView, LockParamsUpdate and the TrajectoryOpened path stay as they are. Opening the trajectory editor is an action, not a change notification, so deferring it would only delay a window for no benefit. The public signatures of FireParamsChanged and FireRefreshOtherViews stay as they are, so the navigation and signals tabs compile and behave as before. The existing comment that change events always carry Update stays true, because the flush also passes Update. The comment on FireRefreshOtherViews also stays accurate. I add a short comment in each fire method explaining the deferral.

A test should pin several things down. Outside a batch, each fire call raises its event once, immediately. Inside a batch, repeated fire calls raise nothing until the outermost End and then exactly one event per kind, with ParamsChanged before RefreshOtherViews. Nested batches flush only at depth zero. An extra End at depth zero raises nothing and leaves IsParamsBatchActive false. The delegate helper closes the batch and flushes when the delegate throws, and the exception still propagates. A subscriber that fires again from inside the flush gets an immediate event, not a stranded flag.

One caveat remains. If a subscriber throws during the flush in the helper's finally block, that exception replaces one thrown by the delegate. I accept this, because the subscribers run under the same rules today when they are invoked directly. The pending flags are cleared before invoking, so a throwing subscriber cannot leave stale state behind for the next batch.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using TalriTiaAppControls.Simple;
 using TalriTiaAppControls.General;
@@ -36,6 +37,26 @@
         /// string which save the filepath where the scenario will be saved
         /// </summary>
         public string ScenFilePath { get; private set; }
+
+        /// <summary>
+        /// depth of nested parameter batches; while greater than zero, change events are remembered instead of raised
+        /// </summary>
+        private int paramsBatchDepth = 0;
+
+        /// <summary>
+        /// bool which indicates that FireParamsChanged was called during the current batch
+        /// </summary>
+        private bool pendingParamsChanged = false;
+
+        /// <summary>
+        /// bool which indicates that FireRefreshOtherViews was called during the current batch
+        /// </summary>
+        private bool pendingRefreshOtherViews = false;
+
+        /// <summary>
+        /// bool which indicates if change events are currently collected instead of raised
+        /// </summary>
+        public bool IsParamsBatchActive => paramsBatchDepth > 0;
 
         #endregion
         #region views
@@ -135,6 +156,13 @@
         /// </summary>
         public void FireParamsChanged()
         {
+            // While a batch is active the event is only remembered and raised once when the
+            // outermost batch ends.
+            if (paramsBatchDepth > 0)
+            {
+                pendingParamsChanged = true;
+                return;
+            }
             // Change events always carry Update; only the view setup in Initialize uses
             // Initialization.
             ParamsChanged?.Invoke(this, UpdateViewMode.Update);
@@ -154,6 +182,13 @@
         /// </summary>
         public void FireRefreshOtherViews()
         {
+            // While a batch is active the event is only remembered and raised once when the
+            // outermost batch ends.
+            if (paramsBatchDepth > 0)
+            {
+                pendingRefreshOtherViews = true;
+                return;
+            }
             // Raised when the values in this tab affect what other tabs may offer, so those tabs
             // can reload from the shared parameters.
             RefreshOtherViews?.Invoke(this, UpdateViewMode.Update);
@@ -172,6 +207,60 @@
         }
         #endregion
 
+        #region batch
+        /// <summary>
+        /// <para>Starts a batch of parameter changes. Until the matching EndParamsBatch call, ParamsChanged and
+        /// RefreshOtherViews are not raised but remembered. Batches may be nested.</para>
+        /// </summary>
+        public void BeginParamsBatch()
+        {
+            paramsBatchDepth++;
+        }
+
+        /// <summary>
+        /// <para>Ends a batch of parameter changes. When the outermost batch ends, each event requested during
+        /// the batch is raised exactly once, ParamsChanged before RefreshOtherViews.</para>
+        /// </summary>
+        public void EndParamsBatch()
+        {
+            // An unbalanced call is ignored, so the depth never drops below zero.
+            if (paramsBatchDepth == 0)
+                return;
+            paramsBatchDepth--;
+            if (paramsBatchDepth > 0)
+                return;
+
+            // The flags are cleared before raising, so handlers that fire again are raised directly.
+            bool paramsChanged = pendingParamsChanged;
+            bool refreshOtherViews = pendingRefreshOtherViews;
+            pendingParamsChanged = false;
+            pendingRefreshOtherViews = false;
+
+            if (paramsChanged)
+                ParamsChanged?.Invoke(this, UpdateViewMode.Update);
+            if (refreshOtherViews)
+                RefreshOtherViews?.Invoke(this, UpdateViewMode.Update);
+        }
+
+        /// <summary>
+        /// <para>Runs the given changes inside a parameter batch. The batch is always ended, also when the
+        /// changes throw, so already requested events are still raised.</para>
+        /// </summary>
+        /// <param name="changes">action which changes the parameters</param>
+        public void RunParamsBatch(Action changes)
+        {
+            BeginParamsBatch();
+            try
+            {
+                changes?.Invoke();
+            }
+            finally
+            {
+                EndParamsBatch();
+            }
+        }
+        #endregion
+
         #region enum
         public enum UpdateViewMode { Initialization, Update }
         #endregion
